When the daily-coin mystery shop opens with a free refresh count below zero, it still shows the count bar, as though free refreshes were left. The gold shop shows the refresh item in that case. The daily-coin shop should offer the refresh item whenever no free refresh remains, and both shops should follow one rule. Screens for zero and positive counts must stay as they are.

Each init method decides between two objects: m_objBarRefreshCount, which goes with free refreshes, and m_objRefreshItem, which goes with spending an item. The daily-coin method tests mystery_shop_refresh_count != 0, while the gold method tests gold_mystery_shop_refresh_count > 0. The SetActive branches in the two methods are otherwise identical, so the only disagreement over which object to show is over a negative count, and the comment in the daily-coin method describes that disagreement without giving a reason for it. A negative number of free refreshes means none are left, so the gold reading is the right one.

Take a daily-coin count of -1. Today -1 != 0 is true, so the bar is activated, the refresh item is hidden, and text 1013 is filled with -1. The player is told about a free refresh that does not exist and does not see the item that would actually pay for one. With the test as > 0, the same -1 hides the bar and activates the refresh item. A count of 3 still shows the bar, and 0 still shows the refresh item, exactly as now.

Changing the one operator would cure the symptom, but the same pair of SetActive blocks would still be written out twice, and that duplication is what lets the two modes drift apart. I prefer one private method that switches the two objects, with each init method handing it its own comparison. It takes a bool rather than the count, because I have not checked the declared types of the two character fields and a bool works whether they are signed or not. If the daily-coin field turns out to be unsigned, the result is simply the same as before. Clamping the count to zero is another option, but it would also alter the number put into text 1013, which goes further than the problem requires.

The label assignments after the choice stay put in both methods. Text 1013 is therefore still filled with the raw count even when that count is negative; the label probably sits inside the bar and so is hidden with it, though that depends on the prefab and should be checked there. Both init methods keep their names and take no arguments, and MysteryShopUI, which calls RealInit on its current controller, needs no change. The comment about the differing tests becomes false and has to go, replaced by one that states the shared rule.

A test should pin down the active state of both objects in each mode for counts of -1, 0 and 1: refresh item, refresh item, bar. The daily-coin case at -1 is the only one whose outcome moves. It is also worth running the init twice on one controller, going from 1 to 0 and back, to confirm that each call sets both objects and leaves nothing over from the earlier state.

@@ -54,19 +54,7 @@
 
     public void initDailyCoinMysteryShop()
     {
-        // A non-zero free refresh count shows the count bar, and zero shows the refresh item
-        // instead. The gold branch below tests > 0, so a negative count shows the refresh item
-        // there.
-        if (Global.character_.mystery_shop_refresh_count != 0)
-        {
-            m_objBarRefreshCount.SetActive(true);
-            m_objRefreshItem.SetActive(false);
-        }
-        else
-        {
-            m_objBarRefreshCount.SetActive(false);
-            m_objRefreshItem.SetActive(true);
-        }
+        showRefreshState(Global.character_.mystery_shop_refresh_count > 0);
         // Both modes fill text 1013 with their own count, but show the same
         // mystery_shop_refresh_item total.
         m_lbRefreshCount.text = Global.formatText(1013, Global.character_.mystery_shop_refresh_count);
@@ -75,18 +63,17 @@
         m_lbMysteryshopRefresh.text = Global.character_.mystery_shop_refresh_item.ToString();
     }
 
+    // Shared by both modes. The count bar shows only while free refreshes are left; a count of
+    // zero or below shows the refresh item instead.
+    private void showRefreshState(bool hasFreeRefresh)
+    {
+        m_objBarRefreshCount.SetActive(hasFreeRefresh);
+        m_objRefreshItem.SetActive(!hasFreeRefresh);
+    }
+
     public void initGoldMysteryShop()
     {
-        if (Global.character_.gold_mystery_shop_refresh_count > 0)
-        {
-            m_objBarRefreshCount.SetActive(true);
-            m_objRefreshItem.SetActive(false);
-        }
-        else
-        {
-            m_objBarRefreshCount.SetActive(false);
-            m_objRefreshItem.SetActive(true);
-        }
+        showRefreshState(Global.character_.gold_mystery_shop_refresh_count > 0);
         m_lbRefreshCount.text = Global.formatText(1013, Global.character_.gold_mystery_shop_refresh_count);
         m_lbAutoRefreshTime.text = TimeUtil.getFormatTime((int)(TimeUtil.NextOClock() - TimeUtil.Now), true);
         m_lbMysteryshopRefresh.text = Global.character_.mystery_shop_refresh_item.ToString();
